The cash/bank negative analysis report does not take its own result into account when asked whether there is data to show. It passes on the general answer that every report of this family shares, so an analysis that came back with no rows is still reported as having data whenever that general answer is yes. Once the analysis has been loaded, an empty result should count as no data present. Before it is loaded, and whenever the analysis has rows, the answer should stay as it is today, and so should the report contents.

DataPresentinReport in this class returns base.DataPresentinReport() and nothing more, and its own comment admits that no result object is kept here, unlike in the double-column setter. The analysis is run inside SetParametters, where NegativeAnalysisReport() fills a local called negData, which goes to crReport.SetDataSource and is then lost to the class. So by the time anyone asks about data, the only object that knows whether the analysis found anything has gone out of scope. The cause is a lifetime problem more than a wrong condition.

The fix therefore has two halves. The result has to outlive SetParametters, which means a private field on the setter assigned right after the query has run. The question then has to be answered from that field. I keep the existing local and still hand that same local to SetDataSource, so Crystal resolves the same overload as before and the report is bound exactly as it is now. The field is only a second reference to the same object, so no second query is needed and the report and the answer cannot disagree about which rows were fetched.

I combine the new check with the base answer instead of replacing it. The base class may have its own reasons to say no, and I do not want this report to overrule them. With an and between the two, the only possible change is a yes becoming a no when the analysis is empty. Running the analysis from DataPresentinReport itself would be an alternative, but that method takes no arguments, while the date and ledger come from the hoster passed to SetParametters. It would also mean querying twice for one report.

The awkward point is the type of the result. The local is declared with var, and SetDataSource accepts several shapes, so I hold the field as object and look at what it turns out to be. A DataTable is judged by its row count. A DataSet counts as filled if any of its tables has a row. Anything else that is an ICollection, which covers lists and arrays, is judged by Count. I choose ICollection over IEnumerable on purpose: a data reader or a lazy sequence should not be advanced or run again merely to learn whether it is empty. For such a shape the check says yes, which leaves the base answer standing.

That same fallback covers the time before SetParametters has run. The field is then null, none of the casts succeed, and the result is whatever the base says, as today. Take a base answer of true. With a DataTable of zero rows, the present code returns true and the new code returns false. With a DataTable of three rows, both return true. If the base answer is false, three rows still give false both before and after, because the row check is not even reached.

The order of calls deserves a check. The report service creates this setter with the report types, settings and dbh, and that construction stays untouched. Whether the presenting code asks for data after SetParametters still has to be confirmed; the double-column setter keeping its result suggests that it probably does. If some path asks earlier, it simply gets the old answer. Calling SetParametters again on the same setter replaces the kept result once the new analysis has returned, so the answer follows the latest successful load.

Tests should pin the answer before loading, then after loading an empty and a non-empty analysis, each with the base saying yes, plus one case where the base says no despite rows being present. A DataSet with two tables, only the second of which has a row, is worth its own case, because stopping at the first table would be an easy mistake. The comment at the top of the class file also needs a sentence about the kept result, and the remark inside DataPresentinReport that it adds nothing has to go, since it becomes false.

@@ -3,8 +3,11 @@
  * date and one selected cash or bank ledger, with no From date. These are placed into a
  * LedgerTransactionDailyBalanceSQL query object and passed to CashBankNegativeAnalysisReport,
  * whose result becomes the report's data source. After the base class sets the heading and dates,
- * six fixed column captions are written.
+ * six fixed column captions are written. The result is also kept, so that DataPresentinReport can
+ * answer no when the analysis has come back without rows.
  */
+using System.Collections;
+using System.Data;
 using WELMERIO.Report.DBHelper.Classes;
 using WELMERIO.Report.DBHelper.Classes.CashBook;
 using WELMERIO.Report.DBHelper.Classes.Ledger;
@@ -18,6 +21,9 @@
 {
     class CashBankNegativeAnalysisParamSetter : CashBookDayBookParamBase
     {
+        // Result of the latest analysis; null until SetParametters has loaded one.
+        private object _negData;
+
         public CashBankNegativeAnalysisParamSetter(eMainReportType eMainReport, eReportType eSubReport, ICompanySettings settings, WELMERIO.Shared.SQLClient.DBH dbh) : base(eSubReport, settings, dbh)
         {
             IsCustomObjReportWithCrystal = true;
@@ -25,9 +31,36 @@
 
         public override bool DataPresentinReport()
         {
-            // Adds nothing to the base answer; unlike the double-column setter, no result object
-            // is kept here.
-            return base.DataPresentinReport();
+            // An empty analysis turns a yes from the base into a no. A no from the base is never
+            // overruled, and before the analysis is loaded the base answer stands alone.
+            return base.DataPresentinReport() && HasAnalysisRows(_negData);
+        }
+
+        // Says no only for a result that is known to be empty. A missing result, or one that
+        // cannot be counted without reading it, counts as filled.
+        private static bool HasAnalysisRows(object data)
+        {
+            DataTable table = data as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count > 0;
+            }
+
+            DataSet dataSet = data as DataSet;
+            if (dataSet != null)
+            {
+                foreach (DataTable member in dataSet.Tables)
+                {
+                    if (member.Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            ICollection rows = data as ICollection;
+            return rows == null || rows.Count > 0;
         }
 
         public override void SetParametters(CrystalDecisions.CrystalReports.Engine.ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
@@ -49,6 +82,8 @@
             CashBankNegativeAnalysisReport negAnalysis = new CashBankNegativeAnalysisReport(dataSql, _settings, _dbh);
             var negData = negAnalysis.NegativeAnalysisReport();
 
+            // Kept for DataPresentinReport, which is asked without any arguments.
+            _negData = negData;
             crReport.SetDataSource(negData);
 
             SetReportCommonBasicInfo(crReport,reportPresenter.ReportHosterHeading,"");
